Legacy text boxes always get a height of 15, whatever font the field uses. That is enough for ordinary body text, but a field set in 24 point ends up with a rectangle shorter than its own line, so large text does not fit the resulting control. The height should follow the font size of the field, and the largest size should count where the field mixes several. Fields in 12 point or smaller must keep their present height of 15, and the width must be worked out as it is today.

The constructor treats the two dimensions differently. The width comes from the field itself, as the larger of 30 and TextInput.Width, while the height is simply assigned 15. The comment above that assignment says as much: the height is fixed for every legacy text box. Nothing about the text in the field has any influence on it.

That is a bug rather than a harmless default, because the height has to hold a line of text, and a line grows with its font. A value of 15 suits a 12 point line with a little leading. A field in 24 point needs more than 24 units for its glyphs alone, yet it still gets 15, so the rectangle covers little more than half of the line. The rectangle probably ends up as the input area in the PDF, where the effect would be cramped or cut-off text and a box that does not match the document.

The information needed is already at hand. The constructor receives the range of the control, and the one place that builds this class passes the range of the same form field it takes the input and the name from. The font size of that range is therefore the size of the field's own text, and the constructor signature can stay as it is. TextInput offers a width, which is already used, but it is not the place to ask about a font, so the range is the natural source.

For the conversion I want a single factor from font size to line height, with 15 kept as the lower bound. A factor of 1.25 fits well because 12 times 1.25 is exactly 15: the present constant turns out to be the right answer for 12 point, and the new rule continues from there without a jump. I round up, since a height that is slightly too large is better than one that clips, and I keep the result an int so that it assigns to Height just as the literal does now.

Take two fields as examples. One in 11 point gets 15 today; under the new rule 11 times 1.25 is 13.75, which rounds up to 14, and the lower bound lifts it back to 15, so nothing changes. One in 24 point also gets 15 today and will get 30. An 18 point field comes to 22.5 and therefore 23. Only fields above 12 point see a different height.

The awkward case is a range with more than one font size. Word then does not return any of the sizes but the wdUndefined constant, 9999999, and multiplying that would give an absurd height. Falling back to 15 would be safe but would leave a mixed field with large text just as broken as before. So I look through the characters of the range and take the largest size. That costs a call into Word for each character, but it happens only when the sizes really differ, and the text of a form field is usually short. If the loop finds nothing, the size stays at zero and the lower bound gives 15.

I deliberately stay with the height of one line. A field whose content runs over several lines would need a line count and probably a look at paragraph spacing, which is a separate question. The width expression stays untouched. Like the width, the font size is read once in the constructor, so a later change of font is not picked up. How the base class determines the top of the control still has to be checked, because a taller box only lines up if the top refers to the upper edge of the line.

The comments that call the height fixed or a default have to change with the behaviour. A test should pin down 15 for 11 and 12 point, 23 for 18 point, 30 for 24 point, and 30 for a range that mixes 11 and 24 point, which guards the undefined value in particular. It should also confirm that the width is still at least 30.

@@ -22,12 +22,22 @@
         string Name;
 
         /// <summary>
-        /// Constructor, sets default values for width
-        /// and height.
+        /// The smallest height of the control, enough for a line of text in 12 points.
+        /// </summary>
+        const int MinimumHeight = 15;
+
+        /// <summary>
+        /// The height of a line of text in relation to its font size.
+        /// </summary>
+        const float LineHeightFactor = 1.25f;
+
+        /// <summary>
+        /// Constructor, takes the width from the input field
+        /// and the height from the font size of the range.
         /// </summary>
         /// <param name="TextInput">The input field.</param>
         /// <param name="Name">The name of the field.</param>
-        /// <param name="ControlRange">The range of the control.</param>
+        /// <param name="ControlRange">The range of the control, its font size decides the height.</param>
         public LegacyTextBox(Word.TextInput TextInput, string Name, Word.Range ControlRange) : base(ControlRange)
         {
             // Both values are kept as given; the input's width is read once here, so later changes
@@ -37,9 +47,9 @@
 
             // Width and height
             this.Width = System.Math.Max(30, TextInput.Width);
-            // Height is fixed at 15 for every legacy text box, while width is widened to at least
-            // 30 so a zero or very narrow field still gets a usable rectangle.
-            this.Height = 15;
+            // Width is widened to at least 30 so a zero or very narrow field still gets a usable
+            // rectangle. Height follows the font size so that large text fits, and is at least 15.
+            this.Height = GetLineHeight(ControlRange);
         }
 
         /// <summary>
@@ -74,5 +84,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the height that a line of text needs in the largest font size of a range.
+        /// </summary>
+        /// <param name="ControlRange">The range of the control.</param>
+        /// <returns>Returns the height, never less than the minimum height.</returns>
+        private static int GetLineHeight(Word.Range ControlRange)
+        {
+            float Size = ControlRange.Font.Size;
+
+            // Word reports an undefined size if the range mixes several sizes, so the largest
+            // one has to be looked up character by character.
+            if (Size == (float)Word.WdConstants.wdUndefined)
+            {
+                Size = 0;
+
+                foreach (Word.Range Character in ControlRange.Characters)
+                {
+                    Size = System.Math.Max(Size, Character.Font.Size);
+                }
+            }
+
+            return System.Math.Max(MinimumHeight, (int)System.Math.Ceiling(Size * LineHeightFactor));
+        }
     }
 }
